ISSUE runs when goods are returned, and it approves the return whenever it cannot learn the invoice status. If the status query fails at transport, comes back empty or cannot be read, ISSUE returns true as though no invoice existed, so an issued invoice can stay unreversed. It also looks only at the first invoice the query lists, and an issued invoice further down the list is ignored. ISSUE should block the return with an error when the status is unknown. It should still let the return through when the service answers with no invoices. It should act on an issued invoice wherever it appears in the list.

ISSUE is what the point-of-sale side calls when goods are returned, and its answer decides whether the return goes ahead. It loads the settings row for 809 and takes a token. It then queries v2/invoice/query with "CY" plus OrderNo_old, or OrderNo when OrderNo_old is empty. Depending on the status it reverses the invoice through v2/invoice/issue, voids it through v2/invoice/void-wait, or returns true. The caller takes the boolean as the verdict, and msg explains a refusal.

The weakness is in how the query result feeds that verdict. The transport result goes into bl, flag is reset to false, and only a successful call with a non-empty body enters the parsing block. Inside, flag becomes true only when invoiceList has entries, and the catch only logs and leaves flag false. Everything that leaves flag false ends in the final else branch. That branch logs ":查询发票开票状态失败/没有开过发票" and returns true. So a network failure, an empty body, a body that does not deserialize and a genuine empty list all look the same to the caller: the return is approved and msg is null. Only the last of these means no invoice was issued. In the other three the status is unknown, and approving the return can leave a valid issued invoice behind for goods that came back.

The second gap is the selection. After a successful query, res.InvoiceStatus comes from invoiceList[0] only. The reversal branch parses the stored JSON in res.invoiceList again and reverses invoiceList[0]. If the service lists more than one invoice for the trace number and the issued one is not first, the first entry's status decides the outcome.

Take order "1001" with an empty OrderNo_old, so the trace number is "CY1001". Suppose the query call fails. Today the method logs "1001:查询发票开票状态失败/没有开过发票" and returns true. The failure record with "-1" is never written, so the interface log only has the pre-call record with -1 in the last numeric slot. With the new lines, that path writes the "-1" after-call record. It sets msg to E2002 with "查询发票开票状态失败:" followed by whatever res_json holds, and returns false. Now suppose the query succeeds and lists two entries, the first "待开未过期" and the second "已开具". Today the method voids the pending one and returns true, and the issued invoice is never reversed. With the new lines, the issued entry is chosen and reversed with a red invoice built from its own code, number, totals and goods.

I want to change only ISSUE's status step and keep the reversal and void bodies as they are. The transport check inverts into an early exit. When bl is false or res_json is empty, msg gets an E2002 message, the after-call record is written with "-1" under tra_id as the other methods do, and the method returns false. That matches VOIDWAIT and QUERYINVOICE, which already report transport failures that way. The parse step stays in a try. Its catch now takes QUERYINVOICE's message and logging: msg becomes E2002 "返回参数异常" and the exception text goes to the info log. Unlike QUERYINVOICE, it also writes a "-1" record, and the method returns false instead of approving.

The empty-list case must still approve, because that is the real "never invoiced" answer and returns of uninvoiced orders must keep working. It still leaves flag false and reaches the final else branch. That branch now has only this one meaning, so its comment and log text change to say no invoice was issued. An empty list also gets a success after-call record under tra_id now. It used to get none, which left a successful query looking like it never finished. I also log the listed count, as QUERYINVOICE does. Reading invoiceList.Count inside the try means a body whose invoiceList comes back null throws there and is handled as unreadable, as the existing Count check inside the try already did.

For the selection I pick one invoice to decide the outcome: the first with status "已开具", otherwise the first with "待开未过期", otherwise the first listed. System.Linq is already imported, and invoiceList is indexed and counted like a list of InvoiceInfo, so FirstOrDefault with a predicate probably applies directly. I compare as "已开具".Equals(i.invoiceStatus) so an entry with a null status does not throw during the scan. The chosen entry goes into a local InvoiceInfo declared before the try. The reversal branch then uses it directly instead of parsing res.invoiceList again and indexing [0]. That removes a second parse that could only fail in ways the first parse had already ruled out. res.invoiceList still gets the raw response text, so the caller sees the same field as before on the void and other-status paths. res.InvoiceStatus now comes from the chosen entry.

I considered reversing every issued invoice in a loop. Each reversal is logged under "10" plus tra_id, and giving several reversals their own ids would change how those records are keyed. A single target keeps the existing records and ids as they are and closes the case where the issued invoice is simply not first. Voiding is by trace number anyway, since the void branch resends reqStr, the query body, so picking among pending entries makes no difference there.

One more uncertain case remains after selection: an entry with an empty or null status. Today a null status makes res.InvoiceStatus.Equals throw outside any try, and an empty one falls through to return true. I check string.IsNullOrEmpty before the status comparisons and return false with an E2002 message naming the trace number. An unclassifiable status is another form of unknown state. After that check the existing Equals calls are safe and stay unchanged, and any other non-empty status still logs "没有开过发票，可直接退货" and returns true as before.

Several comments become false and need mending. The file header says a failed or empty status query lets the return go ahead. The comment at the top of ISSUE lists the false returns. The comment by the flag reset explains it in terms of the old fall-through. The comments inside the query block say the catch only logs and the method returns true. The reversal comments mention parsing the stored JSON and taking only the first invoice. The catch around the reversal mentions parsing the stored query JSON. The final else comment lists all four causes.

What stays: the request body, the endpoints, the token handling, the tra_id scheme with "10" and "20" prefixes, the reversal and void requests and their messages, and the final return of flag. GETQRCODEURL, QUERYINVOICE and VOIDWAIT are untouched. The caller's ISSUE(reqObj, out res, out msgInfo) call compiles as before. It now gets false with a message in the unknown-state cases where it used to get true with msgInfo null, and that difference is the point of the task.

Tests should pin these down. A transport failure and an empty body each return false with the "查询发票开票状态失败:" message. A body that does not deserialize returns false with "返回参数异常". A successful empty list returns true with msg null. A list with a pending entry first and an issued entry second sends a reversal whose readInvoice carries the second entry's invoiceCode and invoiceNo. A list with only a pending entry still voids with the CY-prefixed body. An entry with an empty status returns false.

@@ -5,7 +5,8 @@
  * PosDBProc and gets a fresh OAuth client-credentials token from GetToken. It then passes that
  * token to WebUtils.Trans. Service requests are logged through SaveIntetfaceInfo before sending
  * and again with the response, keyed by a GUID-based tra_id. Failures return false with an E2002
- * MsgInfo, except in ISSUE, where a failed or empty status query lets the return go ahead.
+ * MsgInfo. In ISSUE a status query that lists no invoice lets the return go ahead, while a failed
+ * or unreadable one blocks it.
  */
 using CommonService;
 using CommonService.PubData;
@@ -333,9 +334,11 @@
         /// <returns></returns>
         public static bool ISSUE(P_GETQRCODEURL req, out R_GETQRCODEURL res, out MsgInfo msg)
         {
-            // Queries the status first. An issued invoice is reversed with a red invoice, a
-            // pending one is voided, and anything else lets the return proceed. Returns false when
-            // settings or token fail, or when the reversal or void fails or the reversal throws.
+            // Queries the status first. If any listed invoice is issued it is reversed with a red
+            // invoice, otherwise a pending one is voided, and an empty list or any other status
+            // lets the return proceed. Returns false when settings or token fail, when the status
+            // query fails, cannot be read or gives an empty status, or when the reversal or void
+            // fails or the reversal throws.
             msg = null;
             string msgId = string.Empty;
             res = null;
@@ -385,49 +388,65 @@
             string tra_id = Guid.NewGuid().ToString("N");
             CommonUtils.SaveIntetfaceInfo("1", req.OrderNo, req.interfaceId, "星联发票接口：ISSUEQUERY", reqStr.Replace(" ", ""), "", "", "", -1, tra_id);
             bool bl = WebUtils.Trans(interfaceParam.Url + "v2/invoice/query", reqStr, token, ref res_json);
-            // flag is still true from GetToken here. Without this reset, a failed query would
-            // reach the status branch with res still null.
+            // flag is still true from GetToken here. It becomes true again only when the query
+            // lists at least one invoice.
             flag = false;
-            if (bl && !string.IsNullOrEmpty(res_json))
-            {
-                try
-                {
-                    // An empty invoiceList leaves flag false and writes no after-call record. The
-                    // code below treats this like a failed query.
-                    R_QueryInvoice resQueryInvoice = JsonHelper.FromJson<R_QueryInvoice>(res_json);
-                    if (resQueryInvoice.invoiceList.Count > 0)
-                    {
-                        res = new R_GETQRCODEURL();
-                        // The raw response text is kept so the issued branch can parse it again
-                        // for the full invoice details.
-                        res.invoiceList = res_json;
-                        res.InvoiceStatus = resQueryInvoice.invoiceList[0].invoiceStatus;
-                        CommonUtils.SaveIntetfaceInfo("1", req.OrderNo, req.interfaceId, "星联发票接口：ISSUEQUERY", reqStr.Replace(" ", ""), res_json.Replace(" ", ""), "", "", 1, tra_id);
-                        flag = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The failure is only logged. flag stays false, so the method ends up
-                    // returning true.
-                    LogHelper.Info(req.OrderNo + ":" + ex.Message,"");
-                    flag = false;
-                }
+            if (!bl || string.IsNullOrEmpty(res_json))
+            {
+                // Without an answer the status is unknown, so the return is blocked rather than
+                // treated as if no invoice existed.
+                msg = ErrorMsg.E2002("查询发票开票状态失败:" + res_json);
+                CommonUtils.SaveIntetfaceInfo("1", req.OrderNo, req.interfaceId, "星联发票接口：ISSUEQUERY", reqStr.Replace(" ", ""), res_json.Replace(" ", ""), "-1", "", 1, tra_id);
+                return false;
+            }
+            // The invoice that decides the outcome: the first issued one, otherwise the first
+            // pending one, otherwise the first listed.
+            InvoiceInfo target = null;
+            try
+            {
+                R_QueryInvoice resQueryInvoice = JsonHelper.FromJson<R_QueryInvoice>(res_json);
+                LogHelper.Info("订单号：" + req_PQueryInvoice.outTraceNo + ",查到的发票数量：" + resQueryInvoice.invoiceList.Count, "");
+                if (resQueryInvoice.invoiceList.Count > 0)
+                {
+                    target = resQueryInvoice.invoiceList.FirstOrDefault(i => "已开具".Equals(i.invoiceStatus))
+                        ?? resQueryInvoice.invoiceList.FirstOrDefault(i => "待开未过期".Equals(i.invoiceStatus))
+                        ?? resQueryInvoice.invoiceList[0];
+                    res = new R_GETQRCODEURL();
+                    // The raw response text is still handed back; the issued branch uses target.
+                    res.invoiceList = res_json;
+                    res.InvoiceStatus = target.invoiceStatus;
+                    flag = true;
+                }
+                // An empty list is a valid answer too, so both cases get a success record.
+                CommonUtils.SaveIntetfaceInfo("1", req.OrderNo, req.interfaceId, "星联发票接口：ISSUEQUERY", reqStr.Replace(" ", ""), res_json.Replace(" ", ""), "", "", 1, tra_id);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable answer leaves the status unknown and blocks the return as well.
+                msg = ErrorMsg.E2002("返回参数异常");
+                LogHelper.Info(msg.msg + ":" + ex.Message, "");
+                CommonUtils.SaveIntetfaceInfo("1", req.OrderNo, req.interfaceId, "星联发票接口：ISSUEQUERY", reqStr.Replace(" ", ""), res_json.Replace(" ", ""), "-1", "", 1, tra_id);
+                return false;
             }
             #endregion
             if (flag)
             {
                 LogHelper.Info("退货时查到得到的发票状态：" + res.InvoiceStatus + ",单号：" + req_PQueryInvoice.outTraceNo,"");
+                // An empty status cannot be classified, so it blocks the return like a failed query.
+                if (string.IsNullOrEmpty(res.InvoiceStatus))
+                {
+                    msg = ErrorMsg.E2002("发票状态为空:" + req_PQueryInvoice.outTraceNo);
+                    return false;
+                }
                 // Statuses are compared as exact strings. "已开具" (issued) leads to a red reversal,
                 // "待开未过期" (pending, not expired) to a void, and any other value returns true.
                 if (res.InvoiceStatus.Equals("已开具"))
                 {
                     try
                     {
-                        // The stored query JSON is parsed again, and only the first invoice is
-                        // reversed.
-                        R_QueryInvoice resQueryInvoice = JsonHelper.FromJson< R_QueryInvoice>(res.invoiceList);
-                        InvoiceInfo invoiceInfo = resQueryInvoice.invoiceList[0];
+                        // target came from the status query, so an issued invoice is reversed even
+                        // when it is not first in the list.
+                        InvoiceInfo invoiceInfo = target;
                         #region 电子发票冲红
 
                         P_CreateInvoice reqCI = new P_CreateInvoice();
@@ -498,8 +517,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception here, including while parsing the stored query JSON,
-                        // returns false.
+                        // Any exception while building or sending the reversal returns false.
                         msg = ErrorMsg.E2002("返回参数异常");
                         LogHelper.Info(msg.msg + ":" + ex.Message, "");
                         return false;
@@ -538,9 +556,9 @@
             }
             else
             {
-                // Reached when the query call fails, the body is empty, no invoice is listed or
-                // parsing throws. All of these return true, as if no invoice existed.
-                LogHelper.Info(req.OrderNo+":查询发票开票状态失败/没有开过发票","");
+                // Reached only when the query succeeds with an empty invoice list, so nothing was
+                // issued and the return can go ahead.
+                LogHelper.Info(req.OrderNo+":没有开过发票","");
                 return true;
             }
             // flag is true after a successful reversal or void and false after a failed void.
